Picking the tool under the controller does not follow the rules a scene author expects. A higher localToolPriority is supposed to win, yet a tool with lower priority can still be picked just because the controller sits further in front of it. A tool whose colliders sit on child objects is never found at all.

Priority should always decide, with the distance in front used only between equal priorities. Colliders on children should count for the closest tool above them, and a tool should be asked at most once per lookup whether it accepts the controller.

FromController takes every collider near the controller, looks for a LocalTool on that collider's own object, computes one number for it and keeps the highest number whose tool accepts the controller. That number comes from GetLocalToolPriority, which adds localToolPriority to the dot product of the controller offset with the tool's forward axis. Two different things, a ranking set by the author and a length in world units, end up in one sum.

The comment on the field says that the tool with the higher priority wins, and the sum does not guarantee that. Take tool A with priority 0 and the controller 2 cm in front of it, and tool B with priority 0.01 and the controller 1 cm behind it. Today A scores 0.02 and B scores 0.01 - 0.01 = 0, so A wins although B has the higher priority. Spacing priorities widely only hides this, because the offset is measured from transform.position, and on a large object the controller can touch a collider far from that point. With priority compared first, B wins here, whatever the two distances are.

The second gap is the lookup itself. collider.GetComponent<LocalTool>() sees only components on the same object as the collider. If a tool sits on a parent object and its shape is built from colliders on children, the call gives null for each of them, and when nothing else is nearby FromController returns null. Using GetComponentInParent<LocalTool>() fixes that: it starts at the collider's own object and walks upwards, so a collider that carries its own LocalTool still resolves to that one, and a child collider resolves to the closest tool above it. For such a tool with one touching child collider, the result goes from null to the tool, provided it accepts.

I considered keeping the sum and multiplying the priority by a large factor. That would leave the same flaw with a different threshold, and it would cost float precision in the distance part, which is the part that has to separate close neighbours. A lexicographic comparison says exactly what is meant, so I replace the score with an Outranks method that compares two tools: priorities first, then GetFrontDistance when they are equal. Exact float equality is right here, since priorities are values that someone assigns, not results of arithmetic. The existing example, equal priorities with +0.02 against -0.01, still comes out in favour of the controller that is in front.

I also considered sorting all candidates and asking them from best to worst. List.Sort is not stable, so two tools that tie completely could swap places, whereas today the strict comparison keeps the one met first. A single pass with a strict comparison keeps that property, and it keeps the rule that AcceptController is asked only of a tool that would beat the current best. A refusal still leaves the current best alone, so a lower-ranked tool that accepts can win when the higher one declines.

Once several child colliders lead to one tool, the same tool can turn up many times in the loop. An accepted tool never outranks itself, but one that refuses would be asked again for every collider. LocalToolForLoudspeaker overrides AcceptController, and I do not want the number of colliders to decide how often such an override runs. A HashSet of tools already seen limits each to one turn per lookup. Skipping later appearances is safe, because rank depends only on the tool and the controller position, and the best candidate only ever gets better during the pass.

The odd values of the priority need some care. The field's comment gives an open range, and today a tool at negative infinity is never picked, because its score is not greater than the starting value; NaN fails the comparison as well. If Outranks simply returned true when there is no candidate yet, both would suddenly be picked when alone. So in that case it requires the priority to be greater than negative infinity, which keeps both excluded.

The signature of FromController stays as it is, so the call in ToolBase still compiles, and so does the AcceptController override. What that caller notices is that a tool can now come back where it got null before, and that a close contest between unequal priorities can go the other way. Scenes that place plain colliders below a LocalTool will start to react there, which is the purpose, but existing prefabs should probably be checked for colliders that were meant to stay inert. The comments on the field and on AcceptController also need to state the real order, since an earlier candidate may have equal priority rather than a lower one.

Tests should pin down the A and B case above in both collider orders, the equal-priority case decided by distance, and a full tie that keeps the first tool met. They should also cover a tool with two child colliders that refuses, checking that it is asked once and that an accepting tool of lower priority is returned, and a nested pair of tools where the inner collider resolves to the inner tool.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BaroqueUI;
 using VRSketch4;
 using UnityEngine;
@@ -7,8 +8,9 @@
 {
 	public class LocalTool : MonoBehaviour
 	{
-		// value in range(-inf, inf); used to break ties:
-		// the local tool with the higher priority wins
+		// value in range(-inf, inf); used when the controller touches several local tools:
+		// the one with the higher priority always wins, however small the difference.
+		// Between equal priorities, the position of the controller decides (see Outranks)
 		public float localToolPriority;
 		// once found, cache these components
 
@@ -46,41 +48,51 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Return the local tool under the controller, or null if there is none that accepts it.
+		/// A collider counts for the closest LocalTool on its own object or above it, so a tool
+		/// can be made of several child colliders.
+		/// </summary>
 		public static LocalTool FromController(Controller ctrl)
 		{
 			LocalTool best = null;
-			var colliders = FindColliders(ctrl);
-			if (colliders.Length > 0)
+			// several colliders can lead to the same tool: consider each tool only once
+			var seen = new HashSet<LocalTool>();
+			foreach (var collider in FindColliders(ctrl))
 			{
-				float besta = float.NegativeInfinity;
-				foreach (var collider in colliders)
-				{
-					var local_tool = collider.GetComponent<LocalTool>();
-					if (local_tool != null)
-					{
-						float a = local_tool.GetLocalToolPriority(ctrl.position);
-						// AcceptController is asked only of a candidate that would beat the
-						// current best, so a refusal leaves besta unchanged.
-						if (a > besta && local_tool.AcceptController(ctrl))
-						{
-							besta = a;
-							best = local_tool;
-						}
-					}
-				}
+				var local_tool = collider.GetComponentInParent<LocalTool>();
+				if (local_tool == null || !seen.Add(local_tool))
+					continue;
+				// AcceptController is asked only of a candidate that would beat the
+				// current best, so a refusal leaves best unchanged.
+				if (local_tool.Outranks(best, ctrl.position) && local_tool.AcceptController(ctrl))
+					best = local_tool;
 			}
 			return best;
 		}
 
 		/// <summary>
-		/// Ties break on how far the controller sits in front of the tool along its forward axis.
-		/// With equal localToolPriority, a controller 2 cm in front (+0.02) beats one 1 cm behind
-		/// (-0.01).
+		/// Return true if this tool is to be preferred over other, which is null as long as there
+		/// is no candidate. The higher localToolPriority wins; only ties break on how far the
+		/// controller sits in front of each tool. With equal localToolPriority, a controller 2 cm
+		/// in front (+0.02) beats one 1 cm behind (-0.01).
 		/// </summary>
-		private float GetLocalToolPriority(Vector3 ctrl_pos) => localToolPriority + Vector3.Dot(ctrl_pos - transform.position, transform.forward);
+		private bool Outranks(LocalTool other, Vector3 ctrl_pos)
+		{
+			// -inf and NaN are outside the range of localToolPriority: never pick such a tool
+			if (other == null)
+				return localToolPriority > float.NegativeInfinity;
+			if (localToolPriority != other.localToolPriority)
+				return localToolPriority > other.localToolPriority;
+			return GetFrontDistance(ctrl_pos) > other.GetFrontDistance(ctrl_pos);
+		}
+
+		/// Distance along the forward axis of the tool; negative if the controller is behind it
+		private float GetFrontDistance(Vector3 ctrl_pos) => Vector3.Dot(ctrl_pos - transform.position, transform.forward);
 
 		/// Return true if the controller should be accepted by this local_tool
-		/// There may already be another candidate, but with lower localToolPriority
+		/// There may already be another candidate, but one that this local_tool outranks
+		/// Called at most once per local_tool in each FromController
 		virtual protected bool AcceptController(Controller ctrl) => true;
 	}
 }
